The id sequences on the split event arguments behave inconsistently. The splitting and split events pass on the internal sequences themselves, so ids a handler keeps can change later, and a handler can even alter the internal ones. The other events do copy, but into a list one handler can alter before the next reads it. An unset sequence surfaces as null or as an exception, depending on the event.

Every id sequence on these arguments should be fixed when the arguments are created, refuse alteration, and read as empty when unset. Types, names and order of ids stay as they are.

The public split arguments wrap internal argument objects, and the id sequences are carried over in two different ways. `SplittingEventArgs` and `SplitEventArgs` assign the internal sequence straight to the property, and their comments say so openly. The connection, split element and lifter bracing arguments build a new `List<ElementId>` instead. A handler author sees `IEnumerable<ElementId>` in every case and has no way to tell that one is a live view and the other a copy.

The live view is the main defect. `SplittingEventArgs` and `SplitEventArgs` are built from the same internal argument type, so it is quite plausible that one internal object serves both events, or that its collection grows while the split runs. Whether it really does so still has to be checked, but the public type should not depend on the answer. A handler that stores the arguments to compare before and after has every reason to expect the ids it was told about.

Take an internal list holding 101 and 102 when the splitting arguments are created, and suppose 205 is added to it afterwards. Today the stored `ElementIds` then yields 101, 102, 205, because the property and the internal arguments refer to the same list. If the addition happens while a handler is looping over it, the loop fails with an `InvalidOperationException`. With a copy taken in the constructor, the property yields 101, 102 whatever happens to the internal list later.

The copying classes have a smaller form of the same weakness. A `List<ElementId>` behind an `IEnumerable<ElementId>` property is still a list, and a cast brings back `Add` and `Clear`. Handlers of one event normally receive the same arguments object, so one of them can change what the next one reads. With generated part ids 301 and 302, a first handler that casts `CreatedPartIds` and clears it leaves the second with nothing. In the two classes without a copy, the same cast reaches the internal collection itself.

So copying alone is not the whole answer. I want the copy wrapped as well, and `AsReadOnly` on the list does that with nothing beyond the collections namespace already imported here. In the example above, a cast to `List<ElementId>` then fails, and a `Clear` through `ICollection<ElementId>` throws a `NotSupportedException`. The second handler still reads 301 and 302.

The third inconsistency is an unset sequence. Where the reference is passed through, a null `AssemblyInstanceIds` becomes a null property, and the first `foreach` in a handler throws. Where a list is built, a null source makes the `List<ElementId>` constructor throw an `ArgumentNullException` before any handler runs. Copying in the two remaining classes with a plain list constructor would turn the first behaviour into the second, which is worse: handlers that never look at the assembly ids would stop being called.

I therefore treat a missing sequence as an empty one in all of these classes. For a handler, no ids is the honest reading, and an empty sequence is what a loop or a count expects. The lifter bracing case benefits too, since its created ids may well be unset when nothing was generated. This is a visible difference for a handler that tests for null, but such a handler can only have been guarding against the case that now reads as empty.

These three rules belong in one place. Repeating a null test, a copy and a wrapper for each of the eight assignments would invite the same drift that produced the present mix. A small internal static class, `ElementIdSnapshot`, with a single `Take` method keeps the rule next to the arguments that use it. I prefer that to a method on the shared base class, because the base probably serves events outside splitting, and this concern is about the id sequences here.

I also considered changing the property types to a read-only list, which would state the promise in the signature. That touches the public surface for code already compiled against it, and the present type is good enough for reading. I keep `IEnumerable<ElementId>` and put the promise into the documentation of the properties that were live until now. `AssemblyInstanceIds` has no summary at all, so it gets one that says what the ids are and that they are fixed.

The constructors keep their single parameter, so the event plumbing, which creates each of these objects from its `internalEventArgs`, compiles and runs as before. Order and duplicates are kept as well, because `AddRange` appends the source as it is enumerated. A shallow copy is enough: the elements are identifiers, and what has to be protected is which ids are in the sequence, not the ids themselves. The cost is one short list per sequence, which is negligible beside the work of a split.

Two side effects deserve thought. A lazily evaluated internal sequence is now enumerated in the constructor rather than on a handler's first read, which is the point of a snapshot but means that an error in that sequence would surface earlier. And code that casts one of these properties to `List<ElementId>` stops working. The declared type never offered that, and a handler that relied on the cast to influence the splitting was using something the documentation does not promise.

Tests should pin down the behaviour a handler depends on. One should create splitting and split arguments over a list, change the list, and check that the properties still hold the first ids in the first order. Another should cast each id sequence to `ICollection<ElementId>` and expect `Add` to be refused. A last one should leave each internal sequence unset and expect an empty result with no exception, with `AssemblyInstanceIds` as the most important case because null passes through there today.

@@ -13,6 +13,31 @@
 using InternalSplitEstablished = Jalranix.ZALRERIO.Events.SplitElementIntEventArgs;
 using InternalSplitting = Jalranix.ZALRERIO.Events.SplittingElementIntEventArgs;
 
+/// <summary>
+/// Carries the id sequences of the internal event arguments over to the public ones.
+/// </summary>
+internal static class ElementIdSnapshot
+{
+	/// <summary>
+	/// Copies the given ids into a read-only list.
+	/// </summary>
+	/// <param name="ids">The ids held by the internal arguments; may be null</param>
+	/// <returns>The ids in their current order, or an empty list if the sequence is not set</returns>
+	internal static IEnumerable<ElementId> Take(IEnumerable<ElementId> ids)
+	{
+		var copy = new List<ElementId>();
+		// An unset sequence means that there are no ids, so handlers can always enumerate.
+		if (ids != null)
+		{
+			copy.AddRange(ids);
+		}
+
+		// Handlers of one event can share the same arguments, so the copy is wrapped to keep one
+		// handler from changing the ids that the next one reads.
+		return copy.AsReadOnly();
+	}
+}
+
 
 /// <summary>
 /// EventArgs for the <see cref="SplitEvents.Splitting"/> event.
@@ -23,13 +48,14 @@
 	/// <inheritdoc />
 	internal SplittingEventArgs(Internal internalEventArgs) : base(internalEventArgs)
 	{
-		// The internal sequence is exposed as is, without a copy, unlike the connection and part
-		// id lists below.
-		ElementIds = internalEventArgs.ElementIds;
-	}
-
-	/// <summary>
-	/// The element ids that will be split
+		// Handlers may keep these arguments until the split is done, so the ids must not follow
+		// later changes of the internal sequence.
+		ElementIds = ElementIdSnapshot.Take(internalEventArgs.ElementIds);
+	}
+
+	/// <summary>
+	/// The element ids that will be split.
+	/// This is a read-only snapshot taken when the event is raised.
 	/// </summary>
 	public IEnumerable<ElementId> ElementIds { get; }
 }
@@ -43,18 +69,24 @@
 	/// <inheritdoc />
 	internal SplitEventArgs(Internal internalEventArgs) : base(internalEventArgs)
 	{
-		// Split reuses the same internal argument type as Splitting, so both expose the same
-		// ElementIds source.
-		ElementIds = internalEventArgs.ElementIds;
-		// Ids of the assembly instances that result from the split; like ElementIds, the internal
-		// sequence is not copied.
-		AssemblyInstanceIds = internalEventArgs.AssemblyInstanceIds;
-	}
-
-	/// <summary>
-	/// The element ids that have been split
+		// Split reuses the same internal argument type as Splitting, so each of them takes its own
+		// copy of the ids instead of sharing the internal sequence.
+		ElementIds = ElementIdSnapshot.Take(internalEventArgs.ElementIds);
+		// Ids of the assembly instances that result from the split; empty if the internal
+		// arguments carry none.
+		AssemblyInstanceIds = ElementIdSnapshot.Take(internalEventArgs.AssemblyInstanceIds);
+	}
+
+	/// <summary>
+	/// The element ids that have been split.
+	/// This is a read-only snapshot taken when the event is raised.
 	/// </summary>
 	public IEnumerable<ElementId> ElementIds { get; }
+
+	/// <summary>
+	/// The ids of the assembly instances which result from the split.
+	/// This is a read-only snapshot taken when the event is raised.
+	/// </summary>
 	public IEnumerable<ElementId> AssemblyInstanceIds { get; }
 }
 
@@ -69,9 +101,9 @@
 	internal CreatingConnectionEventArgs(InternalConnectionCreating internalEventArgs) : base(internalEventArgs)
 	{
 		ProductType = EnumUtils.ProductTypeToApi(internalEventArgs.ProductType);
-		// Copied into a new list so handlers get a fixed snapshot even if the internal collection
-		// changes later.
-		PartIds = new List<ElementId>(internalEventArgs.PartIds);
+		// Handlers get a fixed snapshot even if the internal collection changes later, and cannot
+		// change it for each other.
+		PartIds = ElementIdSnapshot.Take(internalEventArgs.PartIds);
 		ConnectionType = EnumUtils.ConnectionTypeToApi(internalEventArgs.ConnectionType);
 		// Starts uncancelled; setting this also resets the flag on the internal arguments through
 		// InternalCancel.
@@ -121,10 +153,10 @@
 	internal CreatedConnectionEventArgs(InternalConnectionCreated internalEventArgs) : base(internalEventArgs)
 	{
 		ProductType = EnumUtils.ProductTypeToApi(internalEventArgs.ProductType);
-		PartIds = new List<ElementId>(internalEventArgs.PartIds);
-		// Copied into a new list; the property holds every created connection id even though its
+		PartIds = ElementIdSnapshot.Take(internalEventArgs.PartIds);
+		// Read-only snapshot; the property holds every created connection id even though its
 		// name is singular.
-		ConnectionElementId = new List<ElementId>(internalEventArgs.ConnectionElementIds);
+		ConnectionElementId = ElementIdSnapshot.Take(internalEventArgs.ConnectionElementIds);
 	}
 	
 	/// <summary>
@@ -186,8 +218,8 @@
 	{
 		ParentPartId = internalEventArgs.ParentPartId;
 		ProductType = EnumUtils.ProductTypeToApi(internalEventArgs.ProductType);
-		// Snapshot of the generated part ids, taken when the event is raised.
-		CreatedPartIds = new List<ElementId>(internalEventArgs.GeneratedPartIds);
+		// Read-only snapshot of the generated part ids, taken when the event is raised.
+		CreatedPartIds = ElementIdSnapshot.Take(internalEventArgs.GeneratedPartIds);
 	}
 	
 	/// <summary>
@@ -278,7 +310,8 @@
 	{
 		// Built from the same internal argument type as CreatingLifterBracing, read here after
 		// creation has happened.
-		CreatedElementIds = new List<ElementId>(internalEventArgs.CreatedElementIds);
+		// The ids are empty if the internal arguments carry no created elements.
+		CreatedElementIds = ElementIdSnapshot.Take(internalEventArgs.CreatedElementIds);
 		ElementId = internalEventArgs.ElementId;
 		ProductType = EnumUtils.ProductTypeToApi(internalEventArgs.ProductType);
 	}
